The PlaylistMover tests only ever follow one path through the duplicate-file choice: they always pick the newer copy of "Twice". Nothing checks that picking the older copy, or changing one's mind, moves the destination and the exported playlists along with it. Nothing covers exporting before any copy is chosen, entering a track found exactly once or not found despite having a path, or cancelling the music folder dialog. The XML export test also checks only Locations, not that each track keeps its name. These are the choices a user makes most, so they should be pinned down.

The fixture builds one music folder with two tagged copies of "Twice" that differ only in modification time. It also builds a live recording whose playlist path no longer exists, a file outside the music folder, and an untagged file. A playlist XML with five tracks points at these. The window is then driven through private fields by reflection. `ClickAnswering` fills in the dialog's answer and then presses the named button from a timer while the modal loop runs. The existing cases load the playlist and check the status column. They enter track 1 and check the report and the two files listed, enter a file and check `reportPaths`, double-click a file, export as M3U and as XML, and cancel the load.

Every case that touches the choice between the two copies goes through `ChooseNewerTwiceAndExport`, or repeats what it does, and always with file row 1. So the suite proves that the newer copy can become the destination. It does not prove that the row the user enters decides the destination. A form that always took the last file listed would pass every current test. The same holds for a form that ignored a second choice after the first. That is the main gap, and the other cases grow around it.

I want the helper to take the file row. I will rename it to `ChooseTwiceAndExport(int fileRow, string format, string exportFile)` and split the radio-button-and-Save part into a small `Export(format, exportFile)`. A test that exports without entering track 1 then reuses the same steps. The two existing callers pass 1 and keep exactly what they check today. The helper is private to the test class, so no other code depends on its name.

There is a trap with row 0. When `EnterTrack` fills `dataGridView2`, the grid may well make its first row current on its own. If it does, assigning `Rows[0].Cells[1]` as the current cell is a move within a row that is already current, and probably no row entry fires. The test would then pass or fail by accident. For row 0 the helper therefore first makes row 1 current and then row 0, so the entry event surely runs for the row that is finally chosen. The comment there says so. The comment about oldest-first ordering also has to name both rows now.

The same reasoning shapes the new entry test on the tracks grid. Loading probably leaves track 0 current already, so `EnterTrack(0)` might not fire anything. The test therefore enters track 4 first, the untagged "Plain", and then moves to track 0. For "Plain" I assert only that the report starts with "Plain", contains "Path on Playlist:" and contains "04 Plain.mp3". I also assert that the files grid lists exactly `plain`. I do not fix how an empty artist or album is written in the heading, because nothing in the suite shows that format. For track 0 the heading format is known from the track 1 and track 3 cases, so I can assert "Don't Stop (Live) - O'Brien - Live", a new line, "Path on Playlist:". The old file name "Track.mp3" appears the same way "02 Twice.mp3" does in the existing case. The files grid lists only `live`. Track 2 then covers the second kind of "Not Found". It has a Location, but the file lies outside the music folder. The report should carry "03 Away.mp3" and the files grid should be empty. Track 3 does not give that case, because it has no Location at all.

For the destination itself, one new fact enters row 1 and then row 0 of the files grid. It checks `reportPaths` after each move: first `newerTwice`, then `olderTwice`. This is the direct form of "changing one's mind moves the destination", without the export dialogs in between.

The exports then have to follow. The new M3U case calls `ChooseTwiceAndExport(0, "playlistFormatM3U", m3u)`. Under the current form this should give exactly the text the existing test expects, with `olderTwice` in place of `newerTwice` after "#EXTINF:182,Duo - Twice". In full it is "#EXTM3U", then the 181 entry with `live`, the 182 entry with `olderTwice` and the 185 entry with `plain`, each line ending in `Environment.NewLine`. The XML counterpart expects the Locations `Location(live)`, `Location(olderTwice)`, `Location(elsewhere)` and `Location(plain)` in that order.

The no-choice case matters because the existing M3U test is named after "the tracks with a destination". Found tracks evidently get one without any action, since `live` and `plain` are listed although only track 1 is ever entered. A "Multiple Found" track, by that logic, has none until a copy is entered. So I load the playlist, never enter track 1, and export as M3U. The expectation is the header, the 181 entry with `live` and the 185 entry with `plain`, and no "Twice" lines. If the form someday picks a copy silently, this test will say so. That is a behaviour change worth noticing.

For the XML export I also want the tracks to survive as tracks, not only their Locations. Reading "the value after a key" is now needed in three places, so I will move it into `Values(plist, key)`. It loads the document, takes each `key` element whose value matches and returns the value of the element that follows. The existing Location assertion is rewritten on top of it, and the check stays the same. The existing XML case also gains an assertion that the Names are "Don't Stop (Live)", "Twice", "Away", "Ghost", "Plain" in that order. That includes the track with no Location and no file. The source playlist has no section other than Tracks, so "Name" keys come only from tracks.

Reading the M3U in ISO-8859-1 appears twice in the new cases besides the existing one, so `ReadM3u` wraps `File.ReadAllText(m3u, Encoding.GetEncoding(28591))`. The existing assertion keeps its inline call. It is correct as it stands, and the helper reads the file in exactly the same way.

Last, the folder dialog. The existing case checks only that OK puts the path into `MusicPathDesc`. The new case chooses `music` with OK, then opens the dialog again with `folder` as the answer and presses Cancel, and asserts that the label still reads `music`. Pressing "Cancel" through the timer works here for the same reason "OK" does: the folder dialog is a managed form with buttons of those texts. Starting from a chosen folder, rather than from the label's initial text, makes the assertion about a concrete value. It does not depend on whatever the designer put there.

None of the existing assertions become weaker. The two callers of the renamed helper pass row 1 and compare with the same strings. The XML Location comparison is the same query in a method. `ClickAnswering`, `EnterTrack` and the fixture stay as they are.

The cases that now pin behaviour down are these. A chosen row decides the destination, and a later choice replaces it. Both export formats follow the later choice. An unchosen duplicate is left out of the M3U. A single match lists one file. A file outside the music folder lists none even though its path is reported. Cancel leaves the chosen folder in place. Exported XML keeps every track's name in order.

@@ -154,20 +154,51 @@
         return Field<DataGridView>("dataGridView2");
     }
 
-    private void ChooseNewerTwiceAndExport(string format, string exportFile)
-    {
-        DataGridView files = EnterTrack(1);
-        // Row 1 is newerTwice, since the files are listed oldest first.
-        files.CurrentCell = files.Rows[1].Cells[1];
+    private void ChooseTwiceAndExport(int fileRow, string format, string exportFile)
+    {
+        DataGridView files = EnterTrack(1);
+        // Row 0 is olderTwice and row 1 newerTwice, since the files are listed oldest first.
+        // Filling the list may already leave row 0 current, so row 1 is entered first; that way
+        // the row entry surely fires for the row finally chosen.
+        if (fileRow == 0)
+        {
+            files.CurrentCell = files.Rows[1].Cells[1];
+        }
+        files.CurrentCell = files.Rows[fileRow].Cells[1];
+        Export(format, exportFile);
+    }
+
+    private void Export(string format, string exportFile)
+    {
         Field<RadioButton>(format).Checked = true;
         ClickAnswering("go_button", "saveFileDialog1", exportFile, "Save");
     }
 
+    // In a plist each value is the element that follows its key.
+    private static string[] Values(string plist, string key)
+    {
+        return XDocument.Load(plist).Descendants("key").Where(element => element.Value == key)
+            .Select(element => ((XElement)element.NextNode).Value).ToArray();
+    }
+
+    private static string ReadM3u(string m3u)
+    {
+        return File.ReadAllText(m3u, Encoding.GetEncoding(28591));
+    }
+
     [Fact]
     public void ChoosingTheMusicFolderShowsItInTheLabel()
     {
         Directory.CreateDirectory(music);
         ClickAnswering("musicPathButton", "myMusicPathDialog", music, "OK");
+        Assert.Equal(music, Field<Label>("MusicPathDesc").Text);
+    }
+
+    [Fact]
+    public void CancellingTheMusicFolderKeepsTheFolderChosen()
+    {
+        ClickAnswering("musicPathButton", "myMusicPathDialog", music, "OK");
+        ClickAnswering("musicPathButton", "myMusicPathDialog", folder, "Cancel");
         Assert.Equal(music, Field<Label>("MusicPathDesc").Text);
     }
 
@@ -199,11 +230,45 @@
     }
 
     [Fact]
+    public void EnteringATrackFoundOnceListsOnlyItsFile()
+    {
+        DataGridView files = EnterTrack(4);
+        TextBox report = Field<TextBox>("reportFind");
+        Assert.StartsWith("Plain", report.Text);
+        Assert.Contains("Path on Playlist:", report.Text);
+        Assert.Contains("04 Plain.mp3", report.Text);
+        Assert.Equal(new[] { plain }, files.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value));
+
+        // Track 0 is entered from track 4, since loading may already leave it current.
+        DataGridView tracks = Field<DataGridView>("dataGridView1");
+        tracks.CurrentCell = tracks.Rows[0].Cells[2];
+        Assert.StartsWith("Don't Stop (Live) - O'Brien - Live" + Environment.NewLine + "Path on Playlist:", report.Text);
+        Assert.Contains("Track.mp3", report.Text);
+        Assert.Equal(new[] { live }, files.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[1].Value));
+
+        // Track 2 has a Location, but its file lies outside the music folder, so nothing is listed.
+        tracks.CurrentCell = tracks.Rows[2].Cells[2];
+        Assert.StartsWith("Away - Solo - Far" + Environment.NewLine + "Path on Playlist:", report.Text);
+        Assert.Contains("03 Away.mp3", report.Text);
+        Assert.Empty(files.Rows);
+    }
+
+    [Fact]
     public void EnteringAFileFoundMakesItTheDestination()
     {
         DataGridView files = EnterTrack(1);
         files.CurrentCell = files.Rows[1].Cells[1];
         Assert.Equal(newerTwice, Field<TextBox>("reportPaths").Text);
+    }
+
+    [Fact]
+    public void EnteringAnotherFileFoundReplacesTheDestination()
+    {
+        DataGridView files = EnterTrack(1);
+        files.CurrentCell = files.Rows[1].Cells[1];
+        Assert.Equal(newerTwice, Field<TextBox>("reportPaths").Text);
+        files.CurrentCell = files.Rows[0].Cells[1];
+        Assert.Equal(olderTwice, Field<TextBox>("reportPaths").Text);
     }
 
     [Fact]
@@ -225,7 +290,7 @@
     public void ExportingAsM3uListsTheTracksWithADestination()
     {
         string m3u = Path.Combine(folder, "Out.m3u");
-        ChooseNewerTwiceAndExport("playlistFormatM3U", m3u);
+        ChooseTwiceAndExport(1, "playlistFormatM3U", m3u);
         string nl = Environment.NewLine;
         Assert.Equal("#EXTM3U" + nl
             + "#EXTINF:181,O'Brien - Don't Stop (Live)" + nl + live + nl
@@ -241,20 +306,60 @@
     }
 
     [Fact]
+    public void ExportingAsM3uUsesTheOlderCopyWhenItIsChosen()
+    {
+        string m3u = Path.Combine(folder, "Out.m3u");
+        ChooseTwiceAndExport(0, "playlistFormatM3U", m3u);
+        string nl = Environment.NewLine;
+        Assert.Equal("#EXTM3U" + nl
+            + "#EXTINF:181,O'Brien - Don't Stop (Live)" + nl + live + nl
+            + "#EXTINF:182,Duo - Twice" + nl + olderTwice + nl
+            + "#EXTINF:185, - Plain" + nl + plain + nl,
+            ReadM3u(m3u));
+    }
+
+    [Fact]
+    public void ExportingAsM3uLeavesOutATrackWhoseCopyIsNotChosen()
+    {
+        string m3u = Path.Combine(folder, "Out.m3u");
+        // Track 1 is never entered, so neither copy of Twice is chosen.
+        LoadPlaylist();
+        Export("playlistFormatM3U", m3u);
+        string nl = Environment.NewLine;
+        Assert.Equal("#EXTM3U" + nl
+            + "#EXTINF:181,O'Brien - Don't Stop (Live)" + nl + live + nl
+            + "#EXTINF:185, - Plain" + nl + plain + nl,
+            ReadM3u(m3u));
+    }
+
+    [Fact]
     public void ExportingAsXmlPointsTheFoundTracksAtTheirDestination()
     {
         string exported = Path.Combine(folder, "Out.xml");
-        ChooseNewerTwiceAndExport("playlistFormatXML", exported);
-        // In a plist each value is the element that follows its key.
-        string[] locations = XDocument.Load(exported).Descendants("key").Where(key => key.Value == "Location")
-            .Select(key => ((XElement)key.NextNode).Value).ToArray();
+        ChooseTwiceAndExport(1, "playlistFormatXML", exported);
         Assert.Equal(new[]
         {
             Location(live),
             Location(newerTwice),
             Location(elsewhere),
             Location(plain),
-        }, locations);
+        }, Values(exported, "Location"));
+        // Every track is kept with its name, the one with no Location and no file included.
+        Assert.Equal(new[] { "Don't Stop (Live)", "Twice", "Away", "Ghost", "Plain" }, Values(exported, "Name"));
+    }
+
+    [Fact]
+    public void ExportingAsXmlPointsTwiceAtTheOlderCopyWhenItIsChosen()
+    {
+        string exported = Path.Combine(folder, "Out.xml");
+        ChooseTwiceAndExport(0, "playlistFormatXML", exported);
+        Assert.Equal(new[]
+        {
+            Location(live),
+            Location(olderTwice),
+            Location(elsewhere),
+            Location(plain),
+        }, Values(exported, "Location"));
     }
 
     [Fact]
